When the FX serial configuration loader reads a typed setting, it writes out the attribute lookup and the conversion together, at dozens of places. Enum settings also repeat their type name twice on one line. The repetition hides the attribute names, makes copy mistakes easy to miss, and leaves the conversion rules, such as culture for decimal numbers, with no single home. Each kind of conversion should be stated once, so that the settings read as plain pairs of property and attribute. Loading must behave exactly as today: same attributes, same accepted text, same results, same errors.

Almost every typed setting here is produced by the same two steps fused into one expression: ask XMLCFG.XMLAttributeGetValue for the text of an attribute, then hand that text to a parser. The PLC settings do it for paud, sleeptime and the timeouts, the group settings for length, the variables for VarType and AccessProperty, and the alarm, archive and limit settings do it for nearly everything they hold. What differs from line to line is only the property, the node, the attribute name and the parser.

That shape costs something when the code is read. The alarm levels are the clearest case: LoLo, Low, High and HiHi each have an enable flag, a value and a priority, and the attribute name that has to match the property sits at the far end of a long nested call. If someone copies the High lines to make another level and forgets one name, the mistake compiles, runs and is hard to spot, because most of each line is identical to its neighbour.

The enum settings are worse. Parity names System.IO.Ports.Parity in the cast and again inside typeof, then passes true for ignoreCase at the very end. Nothing ties the cast to the typeof except care, and a mismatch between them would show up only at run time. StopBits, StoreArea, VarType and AccessProperty all repeat that pattern. One type argument that drives both the cast and the typeof removes that whole class of slip.

There are only four conversions in play: bool, int, float and enum. So I want four small private static methods in this class, ParseBool, ParseInt, ParseFloat and ParseEnum, each taking the node and the attribute name. Each holds exactly the expression that is written out today. The call sites then shrink to a property, a node and an attribute name, which is the information a reader actually needs.

I consider one generic method that converts to any type, perhaps through Convert.ChangeType, and decide against it. Convert treats a null string differently from the Parse methods: Convert.ToInt32 gives 0 for a null string where int.Parse throws ArgumentNullException. It does not turn strings into enum values either, so a special case would still be needed. Four explicit methods are slightly longer but leave no doubt about which rules apply to which setting.

I also consider going after the repetition across the four alarm levels themselves, with a loop over level names or a small level object. The properties on the alarm entity are separate members such as LoLoAlarmValue and HiHiAlarmPriority, so a loop would need reflection or delegates, and a level object would mean changing a type that other code probably uses. Neither is simpler than a list of short assignments, so the levels stay written out, just without the noise.

The text settings, such as PortNum, DataBits, Start and the alarm notes, need no conversion, so they keep calling XMLCFG.XMLAttributeGetValue directly. Wrapping those would only rename a call that already says what it does. It also leaves a useful visual difference: a direct lookup means the text is kept as it stands, and a Parse method means it must be well formed.

Take a PLC node with paud set to "9600" and parity set to "even". Today System.Int32.Parse gives 9600, and Enum.Parse with ignoreCase true gives Parity.Even. Through the new methods the same strings reach int.Parse, which is the same method under its C# keyword, and Enum.Parse with the same type and the same true, so the results are again 9600 and Parity.Even. A paud of "fast" throws FormatException before and after.

The flags follow the same logic. An AlarmEnable of "true" gives true on both sides, while "1" is rejected by bool.Parse with FormatException on both sides. If the lookup hands back null for an absent attribute, which still has to be checked in XMLCFG, the parser receives that null exactly as it does now, so the exception is also the same. I add no default and no null test, because either would turn a load that fails today into one that quietly succeeds.

Decimal values need more care. The alarm values and the two set limits use float.Parse without a culture, so the machine's current culture decides. With LoLoAlarmValue set to "12.5", an English culture yields 12.5, whereas a German one takes the dot as a group separator and yields 125. That is unpleasant, but switching to the invariant culture would change what an existing file means on some machines, for instance one written with "12,5". I keep the present behaviour here, and ParseFloat gives the same two numbers.

There is a comment about that culture behaviour beside LoLoAlarmValue, although it applies equally to the other alarm values and to SetLimitMax and SetLimitMin. It belongs with the conversion, so I move it to ParseFloat, where it covers every caller. If somebody later decides to settle the culture question, there is then one line to change instead of six, and no chance of fixing the alarm values while forgetting the limits.

Evaluation order matters a little, because the first bad attribute determines which exception surfaces. I therefore keep every assignment in its present position, including the text settings in between, so attributes are still looked up and parsed one after another in the same sequence. The conditions around the alarm, archive and limit settings are untouched as well, so a variable with ArchiveEnable false still does not need an ArchivePeriod.

For ParseEnum I constrain T to struct. The enum constraint depends on a newer language version than I can assume for this project, and struct is enough to rule out reference types at compile time. The four methods are private, so nothing is added to what callers can reach and the public surface of the class stays as it is. Sibling loaders probably repeat the same expressions, but sharing the methods with them is a separate decision.

A test should load a small file with one PLC, one group and one variable with all three flags on, giving each alarm level a distinct value and priority so that any crossed attribute name is caught. It should use mixed case for parity, StopBits and AccessProperty to pin the case-insensitive match, and check that a malformed length still throws FormatException. One more case under a culture with a decimal comma would pin the float behaviour, so that any later change to it has to be deliberate.

@@ -80,15 +80,15 @@
                                     Name = XMLCFG.XMLAttributeGetValue(nodePlc, "Name"),
                                     Description = XMLCFG.XMLAttributeGetValue(nodePlc, "Description"),
                                     PortNum = XMLCFG.XMLAttributeGetValue(nodePlc, "PortNum"),
-                                    Paud = System.Int32.Parse(XMLCFG.XMLAttributeGetValue(nodePlc, "paud")),
-                                    Parity = (System.IO.Ports.Parity)System.Enum.Parse(typeof(System.IO.Ports.Parity), XMLCFG.XMLAttributeGetValue(nodePlc, "parity"), true),
+                                    Paud = ParseInt(nodePlc, "paud"),
+                                    Parity = ParseEnum<System.IO.Ports.Parity>(nodePlc, "parity"),
                                     DataBits = XMLCFG.XMLAttributeGetValue(nodePlc, "DataBits"),
-                                    StopBits = (System.IO.Ports.StopBits)System.Enum.Parse(typeof(System.IO.Ports.StopBits), XMLCFG.XMLAttributeGetValue(nodePlc, "StopBits"), true),
-                                    SleepTime = System.Int32.Parse(XMLCFG.XMLAttributeGetValue(nodePlc, "sleeptime")),
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(nodePlc, "IsActive")),
-                                    ConnectTimeOut = System.Int32.Parse(XMLCFG.XMLAttributeGetValue(nodePlc, "ConnectTimeOut")),
-                                    ReConnectTime = System.Int32.Parse(XMLCFG.XMLAttributeGetValue(nodePlc, "ReConnectTime")),
-                                    MaxErrorTimes = System.Int32.Parse(XMLCFG.XMLAttributeGetValue(nodePlc, "MaxErrorTimes")),
+                                    StopBits = ParseEnum<System.IO.Ports.StopBits>(nodePlc, "StopBits"),
+                                    SleepTime = ParseInt(nodePlc, "sleeptime"),
+                                    IsActive = ParseBool(nodePlc, "IsActive"),
+                                    ConnectTimeOut = ParseInt(nodePlc, "ConnectTimeOut"),
+                                    ReConnectTime = ParseInt(nodePlc, "ReConnectTime"),
+                                    MaxErrorTimes = ParseInt(nodePlc, "MaxErrorTimes"),
                                 };
 
                                 // 进入DeviceGroup
@@ -104,12 +104,12 @@
                                     // "length" attribute must parse as an integer.
                                     FXSerialDeviceGroup group = new FXSerialDeviceGroup()
                                     {
-                                        IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeGroup, "IsActive")),
+                                        IsActive = ParseBool(nodeGroup, "IsActive"),
                                         Name = XMLCFG.XMLAttributeGetValue(nodeGroup, "Name"),
                                         Description = XMLCFG.XMLAttributeGetValue(nodeGroup, "Description"),
-                                        StoreArea = (MelsecStoreArea)System.Enum.Parse(typeof(MelsecStoreArea), XMLCFG.XMLAttributeGetValue(nodeGroup, "StoreArea"), true),
+                                        StoreArea = ParseEnum<MelsecStoreArea>(nodeGroup, "StoreArea"),
                                         Start = XMLCFG.XMLAttributeGetValue(nodeGroup, "Start"),
-                                        Length = System.Int32.Parse(XMLCFG.XMLAttributeGetValue(nodeGroup, "length")),
+                                        Length = ParseInt(nodeGroup, "length"),
                                     };
 
                                     // Enumerating an XmlNode yields its child nodes, so each
@@ -126,11 +126,11 @@
                                             Name = XMLCFG.XMLAttributeGetValue(nodeVariable, "Name"),
                                             Description = XMLCFG.XMLAttributeGetValue(nodeVariable, "Description"),
                                             VarAddress = XMLCFG.XMLAttributeGetValue(nodeVariable, "VarAddress"),
-                                            VarType = (pelroNex.Common.DataType)System.Enum.Parse(typeof(pelroNex.Common.DataType), XMLCFG.XMLAttributeGetValue(nodeVariable, "VarType"), true),
+                                            VarType = ParseEnum<pelroNex.Common.DataType>(nodeVariable, "VarType"),
                                             Start = XMLCFG.XMLAttributeGetValue(nodeVariable, "Start"),
                                             Scale = XMLCFG.XMLAttributeGetValue(nodeVariable, "Scale"),
                                             Offset = XMLCFG.XMLAttributeGetValue(nodeVariable, "Offset"),
-                                            AccessProperty = (lanvoTra.ReadWrite)System.Enum.Parse(typeof(lanvoTra.ReadWrite), XMLCFG.XMLAttributeGetValue(nodeVariable, "AccessProperty"), true),
+                                            AccessProperty = ParseEnum<lanvoTra.ReadWrite>(nodeVariable, "AccessProperty"),
                                             FullName = String.Join(".", plc.Name, XMLCFG.XMLAttributeGetValue(nodeVariable, "Name"))
                                         };
 
@@ -140,9 +140,9 @@
                                         // letter case.
                                         AlarmEnitity p = new AlarmEnitity()
                                         {
-                                            AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "AlarmEnable")),
-                                            ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "ArchiveEnable")),
-                                            SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "SetLimitEnable")),
+                                            AlarmEnable = ParseBool(nodeVariable, "AlarmEnable"),
+                                            ArchiveEnable = ParseBool(nodeVariable, "ArchiveEnable"),
+                                            SetLimitEnable = ParseBool(nodeVariable, "SetLimitEnable"),
                                         };
                                         // The alarm attributes are read only when AlarmEnable is
                                         // true; otherwise they are never looked up and may be left
@@ -153,43 +153,40 @@
                                             // High, HiHi) need value, priority and note
                                             // attributes, even a level whose own enable flag is
                                             // False.
-                                            p.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "AlarmType"));
-                                            p.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "DiscreteAlarmType"));
-                                            p.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "DiscreteAlarmPriority"));
+                                            p.AlarmType = ParseBool(nodeVariable, "AlarmType");
+                                            p.DiscreteAlarmType = ParseBool(nodeVariable, "DiscreteAlarmType");
+                                            p.DiscreteAlarmPriority = ParseInt(nodeVariable, "DiscreteAlarmPriority");
                                             p.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(nodeVariable, "DiscreteAlarmNote");
-                                            p.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "LoLoAlarmEnable"));
-                                            // float.Parse uses the current culture, so a value
-                                            // such as "12.5" can fail or be read differently on a
-                                            // machine whose decimal separator is a comma.
-                                            p.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "LoLoAlarmValue"));
-                                            p.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "LoLoAlarmPriority"));
+                                            p.LoLoAlarmEnable = ParseBool(nodeVariable, "LoLoAlarmEnable");
+                                            p.LoLoAlarmValue = ParseFloat(nodeVariable, "LoLoAlarmValue");
+                                            p.LoLoAlarmPriority = ParseInt(nodeVariable, "LoLoAlarmPriority");
                                             p.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(nodeVariable, "LoLoAlarmNote");
-                                            p.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "LowAlarmEnable"));
-                                            p.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "LowAlarmValue"));
-                                            p.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "LowAlarmPriority"));
+                                            p.LowAlarmEnable = ParseBool(nodeVariable, "LowAlarmEnable");
+                                            p.LowAlarmValue = ParseFloat(nodeVariable, "LowAlarmValue");
+                                            p.LowAlarmPriority = ParseInt(nodeVariable, "LowAlarmPriority");
                                             p.LowAlarmNote = XMLCFG.XMLAttributeGetValue(nodeVariable, "LowAlarmNote");
-                                            p.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "HighAlarmEnable"));
-                                            p.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "HighAlarmValue"));
-                                            p.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "HighAlarmPriority"));
+                                            p.HighAlarmEnable = ParseBool(nodeVariable, "HighAlarmEnable");
+                                            p.HighAlarmValue = ParseFloat(nodeVariable, "HighAlarmValue");
+                                            p.HighAlarmPriority = ParseInt(nodeVariable, "HighAlarmPriority");
                                             p.HighAlarmNote = XMLCFG.XMLAttributeGetValue(nodeVariable, "HighAlarmNote");
-                                            p.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "HiHiAlarmEnable"));
-                                            p.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "HiHiAlarmValue"));
-                                            p.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "HiHiAlarmPriority"));
+                                            p.HiHiAlarmEnable = ParseBool(nodeVariable, "HiHiAlarmEnable");
+                                            p.HiHiAlarmValue = ParseFloat(nodeVariable, "HiHiAlarmValue");
+                                            p.HiHiAlarmPriority = ParseInt(nodeVariable, "HiHiAlarmPriority");
                                             p.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(nodeVariable, "HiHiAlarmNote");
                                         }
                                         if (p.ArchiveEnable)
                                         {
                                             // ArchivePeriod is required only when archiving is
                                             // enabled and must be an integer.
-                                            p.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "ArchivePeriod"));
+                                            p.ArchivePeriod = ParseInt(nodeVariable, "ArchivePeriod");
                                         }
                                         if (p.SetLimitEnable)
                                         {
                                             // Both limits are required when SetLimitEnable is
                                             // true; nothing here checks that SetLimitMin is not
                                             // above SetLimitMax.
-                                            p.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "SetLimitMax"));
-                                            p.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(nodeVariable, "SetLimitMin"));
+                                            p.SetLimitMax = ParseFloat(nodeVariable, "SetLimitMax");
+                                            p.SetLimitMin = ParseFloat(nodeVariable, "SetLimitMin");
                                         }//添加到组变量里
                                         var.Alarm = p;
                                         // Each variable is added to its group only after its alarm
@@ -219,5 +216,39 @@
             // If the file has no matching Group nodes, the result is an empty list, not null.
             return Plclist;
         }
+
+        /// <summary>
+        /// 读取布尔类型的属性值
+        /// </summary>
+        private static bool ParseBool(System.Xml.XmlNode node, string name)
+        {
+            return bool.Parse(XMLCFG.XMLAttributeGetValue(node, name));
+        }
+
+        /// <summary>
+        /// 读取整数类型的属性值
+        /// </summary>
+        private static int ParseInt(System.Xml.XmlNode node, string name)
+        {
+            return int.Parse(XMLCFG.XMLAttributeGetValue(node, name));
+        }
+
+        /// <summary>
+        /// 读取浮点类型的属性值
+        /// </summary>
+        private static float ParseFloat(System.Xml.XmlNode node, string name)
+        {
+            // float.Parse uses the current culture, so a value such as "12.5" can fail or be read
+            // differently on a machine whose decimal separator is a comma.
+            return float.Parse(XMLCFG.XMLAttributeGetValue(node, name));
+        }
+
+        /// <summary>
+        /// 读取枚举类型的属性值,不区分大小写
+        /// </summary>
+        private static T ParseEnum<T>(System.Xml.XmlNode node, string name) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), XMLCFG.XMLAttributeGetValue(node, name), true);
+        }
     }
 }
